The status dialog's "I blocksökvägen" line can say "ja" when the add-in folder is not really in the block file path. The check only asks whether the folder's text appears anywhere in that path string. So C:\Tools counts as present when the path only lists C:\Tools2 or C:\Tools\Old. The result should be "ja" only when one of the semicolon-separated entries names the same folder. That match should ignore letter case, trailing backslashes, surrounding blanks and quotes. Today the status shown can send users looking for a configuration problem in the wrong place.

The private overload of getSupportPath drops one trailing backslash from the folder it is given. It then lower-cases both that folder and icadObject.Preferences.Files.BlockFilePath and asks whether the folder is a substring of the whole path. The block file path is a semicolon-separated list of folders, but this test ignores that structure. Any entry that merely starts with, or contains, the folder text satisfies it.

Take a folder of C:\Tools\ and a block file path of C:\Tools2;C:\Blocks. Today the folder becomes C:\Tools, "c:\tools" is contained in "c:\tools2;c:\blocks", and the method returns true. The same happens for a path of C:\Tools\Old, which is a subfolder and not the folder itself. The one situation the current comment describes, c:\tools;c:\blocks, works only because a substring test is very permissive.

I want the comparison made entry by entry. I split the block file path on ';' and drop empty pieces, so a trailing semicolon or ";;" adds nothing. Each entry is normalized the same way as the wanted folder, and I look for one that is equal while ignoring case. With that, C:\Tools\ against C:\Tools2;C:\Blocks gives entries C:\Tools2 and C:\Blocks, and neither equals C:\Tools, so the result is false. Against C:\Blocks;c:\tools\ the second entry normalizes to c:\tools, which matches, so the result is true as before.

Normalization belongs in one small helper so both sides are treated identically. It trims blanks, then a pair of quotes that a user may have put around a path with spaces, then blanks again. Last it strips all trailing backslashes or forward slashes, not just one. A drive root like C:\ becomes C: on both sides and still matches. I considered going through Path.GetFullPath to resolve forms like "." or "..". But that can throw on odd entries and would resolve relative entries against the host's current directory, which is not how the host reads them. Plain string normalization keeps the check predictable.

For the case-insensitive part I use string.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower. ToLower follows the current culture, and Windows paths compare ordinally regardless of the user's locale. Switching to ordinal comparison removes a quiet culture dependence at no cost. Linq is already imported, so Select and Any need no new using.

There is one edge case to decide. If the given folder normalizes to an empty string, for example "" or "\\", the old code returned true because every string contains "". That is meaningless, so the new code returns false for an empty folder. The caller passes Path.GetDirectoryName of the assembly location, which is never empty for a loaded assembly, so the status dialog does not hit this. A null folder still throws as it did before, now in the helper instead of at EndsWith. A null block file path still throws too, which I leave unchanged.

Nothing outside the comparison changes. The public getSupportPath, the running-object-table lookup and the "Flera progeCAD" message stay as they are. Tests find private static methods by name through reflection, so the private overload keeps its name and parameter list, and the new helper gets a distinct name. The file header comment says the paths are compared case-insensitively, and the inline comment claims C:\Tools\ is "found in" the path. Both need to describe whole-entry matching now.

A test should pin down several cases. A sibling folder like C:\Tools2, and a subfolder like C:\Tools\Old, do not match C:\Tools. A differently cased entry with a trailing backslash does match. A quoted entry with surrounding blanks matches its unquoted folder, and an empty folder yields false. Those cases can be driven through the private overload with a stub application whose BlockFilePath returns a fixed string, probably the same way the existing reflection-based tests reach private members.

@@ -2,7 +2,8 @@
  * Exposes a LISP function that shows a modal status dialog, and checks whether a given folder
  * appears in the block file path of the IntelliCAD application running in the current process. The
  * public path check finds that application through the running object table by process id; when
- * one is found, it compares the paths case-insensitively.
+ * one is found, it compares the folder case-insensitively with each semicolon-separated entry of
+ * the block file path, so only an entry naming the same folder counts as a match.
  */
 using System;
 using System.Linq;
@@ -55,20 +56,25 @@
 
         static private bool getSupportPath(IntelliCAD.Application icadObject, string applicationpath)
         {
-            // Dropping one trailing backslash lets the folder match whether or not the stored path
-            // ends with one, so C:\Tools\ becomes C:\Tools and is found in c:\tools;c:\blocks.
-            if (applicationpath.EndsWith("\\"))
-            {
-                applicationpath = applicationpath.Substring(0, applicationpath.Length - 1);
-            }
-            if (icadObject.Preferences.Files.BlockFilePath.ToLower().Contains(applicationpath.ToLower()))
-            {
-                return true;
-            }
-            else
+            // Each entry of the block file path is compared as a whole folder, so C:\Tools\ is found
+            // in c:\tools;c:\blocks but not in c:\tools2;c:\blocks or c:\tools\old.
+            string wanted = NormalizeFolder(applicationpath);
+            if (wanted.Length == 0)
             {
                 return false;
             }
+
+            return icadObject.Preferences.Files.BlockFilePath
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => NormalizeFolder(entry))
+                .Any(entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static private string NormalizeFolder(string folder)
+        {
+            // Surrounding blanks and quotes, and any number of trailing backslashes or slashes,
+            // do not change which folder a path names; C:\ becomes C: on both sides.
+            return folder.Trim().Trim('"').Trim().TrimEnd('\\', '/');
         }
 
         static private IntelliCAD.Application ConnectToComHost(int processId)
